Data indicators on the main menu can stay stale after a background import or background sending succeeds. If another menu screen, such as the data menu, happened to start the job, the main menu in front of the user is never refreshed. The main menu on display should show current indicators after every successful background import or sending, whichever screen started the job. Stored import time, beep and toast stay unchanged.

The success handlers for import and sending are lambdas that capture the activity that creates the job, and each one decides whether to refresh by looking at that same object. The import handler tests whether this is a SmartMainMenuActivity, and both sending handlers cast this to that type and skip the refresh when the cast gives null. That only works when the creator is also the screen the user is looking at. The import start returns early once BackgroundImport is set, so a screen opened later never gets its own handler. The creator is therefore simply the first screen that found the field empty.

Take a SmartDataMenuActivity that starts the import, after which the user goes back to the main menu. When the import succeeds, the present handler stores LastDataImportTime, finds that this is not a main menu and stops there, so the visible indicators keep their old state. With the new check, the creator still contributes nothing, but the current activity is a SmartMainMenuActivity different from this, so it is refreshed. If main menu A starts the job and is still in front at the end, A is refreshed once today and once afterwards, because the second check excludes this. If A starts it and main menu B is in front, only A is refreshed today; afterwards both are.

I keep the refresh of the creator on purpose. Replacing it with the current activity alone would be shorter, but a main menu lying underneath another screen would then lose an update it gets now, and I would be relying on its resume to make up for that. Attaching a fresh handler on every resume is the other option, but it needs matching removal on pause, and otherwise the beep and toast in the second sending handler would come several times. Asking at the moment of success which screen is current avoids both problems and leaves the early return for a running job alone.

The current activity comes from CrossCurrentActivity. Its tracking is probably set up at application start, which still has to be checked. If it reports no activity, the type test simply fails and the result is what the present code gives. All three handlers already run their bodies through RunOnUiThread, so the extra refresh happens on the UI thread as well. The rule lives in one private method because three handlers need exactly the same decision, and the comments in the import handler have to say that more than the creator may be refreshed.

A test should pin down the data-menu case for import and for both ways of sending: the job is started from a non-main-menu screen, a main menu is current, and success refreshes that menu once. It should also check that a main menu which is both creator and current is refreshed only once, that an unrelated current screen causes no failure, and that the beep and toast still occur once, only in the sending handler that has them.

@@ -239,23 +239,36 @@
 			if (BackgroundImport != null)  // already started
 				return;
 
-			// The success handler is bound to the activity that started the job, and it runs on
-			// that activity's UI thread.
+			// The success handler is bound to the activity that started the job, but another menu
+			// screen may be in front by the time the import ends.
 			BackgroundImport = new BackgroundImport(this);
 			BackgroundImport.ImportSuccessful += (sender, args) =>
 			{
 				RunOnUiThread(() =>
 				              {
-					              // The last import time is stored as a preference, and a
-					              // main-menu screen then refreshes its data indicators.
+					              // The last import time is stored as a preference, and the
+					              // main menu then refreshes its data indicators.
 					              SetPrefValue("LastDataImportTime", DateTime.Now);
 
-					              if (this is SmartMainMenuActivity)
-						              ((SmartMainMenuActivity)this).UpdateDataIndicators();
+					              RefreshMainMenuDataIndicators();
 				              });
 			};
 
 			BackgroundImport.Start();
+		}
+
+		/// <summary>
+		/// Refreshes the data indicators after a background job has succeeded: on this screen, if
+		/// it is a main menu, and on the main menu currently in front, if that is another screen.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void RefreshMainMenuDataIndicators()
+		{
+			(this as SmartMainMenuActivity)?.UpdateDataIndicators();
+
+			// The job may have been started by a different screen than the one now shown.
+			if (CrossCurrentActivity.Current.Activity is SmartMainMenuActivity currentMainMenu && currentMainMenu != this)
+				currentMainMenu.UpdateDataIndicators();
 		}
 
 		public void StartBackgroundSending()
@@ -273,10 +286,7 @@
 				{
 					RunOnUiThread(() =>
 					              {
-						              var smartMainMenuActivity = this as SmartMainMenuActivity;
-
-						              if (smartMainMenuActivity != null)
-							              smartMainMenuActivity.UpdateDataIndicators();
+						              RefreshMainMenuDataIndicators();
 					              });
 				};
 			}
@@ -296,10 +306,7 @@
 						              PlayBeep(EBeep.GoodBeep);
 						              ShowToast("Die erfassten Daten wurden erfolgreich gesendet!", EToastLength.Long);
 
-						              var smartMainMenuActivity = this as SmartMainMenuActivity;
-
-						              if (smartMainMenuActivity != null)
-							              smartMainMenuActivity.UpdateDataIndicators();
+						              RefreshMainMenuDataIndicators();
 					              });
 				};
 			}
